The remesh tests check edge lengths, bounds, the outline and closure, but not whether the output triangles are consistently oriented, so a flipped or folded-over triangle would still pass. IsClosed counts undirected edges only. The flat-square checks are copied between tests, and the SubD test skips the outline check entirely. Closed meshes are only tested after going through a Brep or SubD, never passed directly. Only one feature point is ever tried. The tests should pin down orientation, enclosed volume and full coverage, and cover closed mesh input and several feature points, so that remesh regressions cannot slip through.

The tests read the remesh output through the Edges helper. It keys each edge on the sorted pair of vertex indices and counts how many faces use it. That catches holes and missing outline, because an edge counted once is naked. It cannot see which way a face runs along an edge. Suppose one triangle in the middle of the grid patch is flipped, so its corners run A, C, B instead of A, B, C. Every edge it shares still counts 2, and IsClosed still reports true for a closed mesh that has one inverted face. A relaxation step that folds a triangle over its neighbour gives the same picture. Nothing in the file would notice, yet that is exactly what would spoil shading and any later use of the output.

To catch it I want a check on directed edges. After welding the positions, as IsClosed already does, each face contributes the pairs (f[0], f[1]), (f[1], f[2]) and (f[2], f[0]). In a consistently oriented mesh no directed pair appears twice. The welding code inside IsClosed is exactly what the new check needs. I am moving it into a Weld helper, so that IsClosed becomes the same edge-count test on Weld(m) and the new IsOriented walks the welded faces with a HashSet. IsClosed keeps its name and result, so RemeshedOnto and the box test behave as before.

Orientation alone does not show a folded patch. A triangle can keep the right index order and still have its corners placed so that it faces the other way. On the flat square I can check that directly. The Z component of each triangle's cross product must have one sign throughout and must never be near zero. That one line also rules out degenerate slivers. I don't require +Z, because Host.Grid's own winding probably decides which way the output faces, and the test should not depend on that.

Coverage is only checked by area in the closed-curve test and the SubD test. Both compute half the cross product inline, in two slightly different lambdas. I am adding a Triangles iterator that yields the corner points of every face, splitting a quad into ABC and ACD. Area and a signed Volume are built on it. Volume is the sum of a·(b×c)/6 over the triangles, which is the enclosed volume for a closed mesh and is positive when the faces point outward. Splitting quads matters because the Polyhedron helper builds quad faces, and I want the same helpers to measure the reference solid.

Three tests verify the same facts about a remesh of the [0,10]×[0,10] square: the grid, the plane surface and the SubD. The first two repeat the bounds line, the naked-edge-on-outline line and the perimeter of 40 word for word. The SubD test checks bounds and area 100 but never the outline. I am gathering all of it into one AssertFlatSquare helper. It checks triangles only, bounds, naked edges on the outline totalling 40, area 100, one facing and no degenerate faces, and IsOriented. Each of those three tests then calls it. No check is lost. The grid and plane tests gain area, facing and orientation, and the SubD test gains the outline. The comment about the perimeter of 40 moves with the check it explains. The SubD comment keeps its point that an area of 100 means the control net is used rather than a smoothed limit surface.

The triangle check comes first in the helper, and it matters for more than style. Edges reads only corners 0 to 2. If the component ever handed back a quad, the fourth side would be silently skipped and the naked-edge count would be nonsense. Asserting IsTriangle before counting edges makes that failure explicit rather than confusing.

The closed-curve fill gets the same treatment on its own rectangle. Its area of 8 stays, now through Area. On top of that it checks triangles and orientation, and that the naked edges lie on the 4×2 rectangle and total its perimeter of 12. OnOutline is fixed to the 10×10 square, so a local OnRectangle with the 4 and 2 bounds does the job there.

For closed input, the box Brep and the prism go through Brep or SubD conversion, and the pyramid goes in as a SubD. A plain closed Mesh is never handed to the component, although the fold test shows meshes are accepted and that a 90° fold is found as a crease when sharp is true. A cube built with Polyhedron is the natural case. Its corners are (0,0,0) to (3,3,3) and its faces wind outward. I checked the normals by hand: the bottom loop 0,3,2,1 gives (0,0,-9), and the right loop 1,2,6,5 gives (9,0,0). RemeshedOnto then applies its existing checks: closed, triangles, every vertex on the surface, and all eight corners kept.

An axis-aligned cube could pass for the wrong reason, for example if corners or creases were effectively snapped along coordinate planes. So I am also running a copy turned by 0.4 radians about the axis (1,2,3) through the origin. Transform.Rotation and Mesh.Transform are plain RhinoCommon. The polyhedron given to RemeshedOnto is the turned copy itself, so the plane tests and the corner matches use the same float positions. With sharp false I can't promise that corners survive, but a closed input should still give a closed, consistently oriented output, and I assert exactly that much.

RemeshedOnto itself gets two more assertions: IsOriented(t), and that the absolute signed volume of the output equals Volume(polyhedron). If every vertex lies on the faces and the mesh is closed and oriented, it must enclose the same solid. For the prism that is a triangle of area 1.5 times a height of 3, so 4.5. For the pyramid it is 4 × 1.6 / 3. For the cube it is 27, and the turned cube keeps 27 up to float rounding. I compare the absolute value because the output winding is the component's choice. Combined with IsOriented, that is not a loosening, since a mixed-orientation mesh would already fail. The precision is 4 decimals, not 6. The plane tolerance in RemeshedOnto is 1e-6 per vertex, and over a surface area of about 54 that can move the volume by around 5e-5. Six decimals would test noise.

Feature points have only ever been tried one at a time, at (3,4,0). Holding several points at once is the interesting case, because each one pins the relaxation locally and neighbouring pins could pull triangles over each other. I keep the existing single-point assertion. I then add a run with (3,4,0), (7.25,1.5,0) and (5.1,8.8,0) passed as an object array. Since features is a params object array, that array is used directly and reaches slot 3 just as the single point does. Every point must be an exact vertex, and the result must still pass AssertFlatSquare.

Take the flipped-triangle case from the start under the present checks. EdgeLengths, the bounds and the naked-edge sum of 40 all pass, because no index pair changes its count. Under the new checks, the flipped face repeats the directed edge it shares with each neighbour, so IsOriented is false. Its cross product Z also has the opposite sign from the rest, so the facing check fails as well. For a closed mesh with one face turned inward, IsClosed stays true, but IsOriented fails, and the signed volume shifts by twice that face's contribution away from 27.

What these tests now pin down is that the component's output is a real surface and not just a set of correctly sized edges: triangles only, consistent winding, no slivers or folds, full area or volume, a complete outline, and kept corners for closed meshes and for several feature points at once. Callers of Remesh, Edges, EdgeLengths, OnOutline, IsClosed and Polyhedron see the same signatures and results as today.

@@ -57,6 +57,45 @@
     /// </summary>
     static bool OnOutline(Point3d p) => Math.Min(Math.Min(p.X, 10 - p.X), Math.Min(p.Y, 10 - p.Y)) < 1e-9;
 
+    /// <summary>The corners of each face as a triangle, a quad giving the two triangles ABC and ACD.</summary>
+    static IEnumerable<(Point3d, Point3d, Point3d)> Triangles(Mesh m)
+    {
+        Point3d P(int i) => m.Vertices[i];
+        foreach (var f in m.Faces)
+        {
+            yield return (P(f.A), P(f.B), P(f.C));
+            if (f.IsQuad) yield return (P(f.A), P(f.C), P(f.D));
+        }
+    }
+
+    /// <summary>Each triangle's area is half the length of the cross product of two of its sides.</summary>
+    static double Area(Mesh m) => Triangles(m).Sum(c => Vector3d.CrossProduct(c.Item2 - c.Item1, c.Item3 - c.Item1).Length / 2);
+
+    /// <summary>Signed volume enclosed by a closed mesh, positive when its faces point outward.</summary>
+    static double Volume(Mesh m) => Triangles(m).Sum(c => new Vector3d(c.Item1) * Vector3d.CrossProduct(new Vector3d(c.Item2), new Vector3d(c.Item3)) / 6);
+
+    /// <summary>
+    /// Checks a remesh of the square [0,10]×[0,10] at z = 0: triangles only, vertices within the
+    /// square, naked edges only on its outline, an area of 100, and all triangles wound one way
+    /// with none folded over or degenerate.
+    /// </summary>
+    static void AssertFlatSquare(Mesh t)
+    {
+        // Edges reads only corners 0 to 2, so quads must be ruled out before edges are counted.
+        Assert.All(t.Faces, f => Assert.True(f.IsTriangle));
+        Assert.All(t.Vertices, v => Assert.True(Math.Abs(v.Z) < 1e-9 && v.X > -1e-9 && v.X < 10 + 1e-9 && v.Y > -1e-9 && v.Y < 10 + 1e-9));
+        var naked = Edges(t).Where(e => e.Value == 1).Select(e => e.Key).ToList();
+        Assert.All(naked, e => Assert.True(OnOutline(t.Vertices[e.Item1]) && OnOutline(t.Vertices[e.Item2])));
+        // Naked edges summing to 40, the perimeter of the 10×10 square, means the outline is
+        // complete.
+        Assert.Equal(40, naked.Sum(e => t.Vertices[e.Item1].DistanceTo(t.Vertices[e.Item2])), 6);
+        Assert.Equal(100, Area(t), 6);
+        // A triangle folded over its neighbours faces the other way in Z; a sliver faces neither.
+        var facing = Triangles(t).Select(c => Vector3d.CrossProduct(c.Item2 - c.Item1, c.Item3 - c.Item1).Z).ToList();
+        Assert.True(facing.All(z => z > 1e-12) || facing.All(z => z < -1e-12), "all triangles face one way and none is degenerate");
+        Assert.True(IsOriented(t));
+    }
+
     [Fact]
     public void TriRemesh_turns_a_quad_grid_into_triangles_of_the_asked_length_on_it_keeping_the_outline()
     {
@@ -72,12 +111,7 @@
         Assert.True(lengths.Max() < 0.5 * 1.5);
         Assert.True(lengths.Count(l => l < 0.4) < lengths.Count / 20);
         Assert.InRange(lengths.Average(), 0.45, 0.55);
-        Assert.All(t.Vertices, v => Assert.True(Math.Abs(v.Z) < 1e-9 && v.X > -1e-9 && v.X < 10 + 1e-9 && v.Y > -1e-9 && v.Y < 10 + 1e-9));
-        var naked = Edges(t).Where(e => e.Value == 1).Select(e => e.Key).ToList();
-        Assert.All(naked, e => Assert.True(OnOutline(t.Vertices[e.Item1]) && OnOutline(t.Vertices[e.Item2])));
-        // Naked edges summing to 40, the perimeter of the 10×10 square, means the outline is
-        // complete.
-        Assert.Equal(40, naked.Sum(e => t.Vertices[e.Item1].DistanceTo(t.Vertices[e.Item2])), 6);
+        AssertFlatSquare(t);
         // Output 1 is expected to have one ngon for each vertex of output 0.
         Assert.Equal(t.Vertices.Count, remesh.Out<Mesh>(1).Single().Ngons.Count);
     }
@@ -101,11 +135,16 @@
 
         var rectangle = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 2, 0), new Point3d(0, 2, 0), new Point3d(0, 0, 0) });
         var filled = Remesh(rectangle, 0.3).Out<Mesh>(0).Single();
-        // Each triangle's area is half the length of the cross product of two of its sides; a
-        // total of 8 means the 4×2 rectangle is fully covered.
-        double area = filled.Faces.Sum(f => Vector3d.CrossProduct(filled.Vertices[f.B] - filled.Vertices[f.A], filled.Vertices[f.C] - filled.Vertices[f.A]).Length / 2);
-        Assert.Equal(8, area, 6);
+        Assert.All(filled.Faces, f => Assert.True(f.IsTriangle));
+        // A total area of 8 means the 4×2 rectangle is fully covered.
+        Assert.Equal(8, Area(filled), 6);
+        Assert.True(IsOriented(filled));
         Assert.All(filled.Vertices, v => Assert.True(v.X > -1e-9 && v.X < 4 + 1e-9 && v.Y > -1e-9 && v.Y < 2 + 1e-9));
+        // The naked edges run along the rectangle and total its perimeter of 12.
+        bool OnRectangle(Point3d p) => Math.Min(Math.Min(p.X, 4 - p.X), Math.Min(p.Y, 2 - p.Y)) < 1e-9;
+        var rim = Edges(filled).Where(e => e.Value == 1).Select(e => e.Key).ToList();
+        Assert.All(rim, e => Assert.True(OnRectangle(filled.Vertices[e.Item1]) && OnRectangle(filled.Vertices[e.Item2])));
+        Assert.Equal(12, rim.Sum(e => filled.Vertices[e.Item1].DistanceTo(filled.Vertices[e.Item2])), 6);
 
         // With no length set, the average should come within 10% of √200/30 ≈ 0.471, which is the
         // grid's diagonal divided by 30.
@@ -114,10 +153,17 @@
         var feature = new Point3d(3, 4, 0);
         // The feature point (3,4,0) must become an exact vertex.
         Assert.Contains(Remesh(Host.Grid(10), 0.5, null, feature).Out<Mesh>(0).Single().Vertices, v => v.DistanceTo(feature) < 1e-9);
-    }
-
-    /// <summary>Whether every edge, with vertices at one position taken as one, bounds exactly two faces.</summary>
-    static bool IsClosed(Mesh m)
+
+        // Several feature points at once must each become an exact vertex, and pinning them must
+        // not tear or fold the square patch around them.
+        var features = new object[] { new Point3d(3, 4, 0), new Point3d(7.25, 1.5, 0), new Point3d(5.1, 8.8, 0) };
+        var held = Remesh(Host.Grid(10), 0.5, null, features).Out<Mesh>(0).Single();
+        Assert.All(features.Cast<Point3d>(), p => Assert.Contains(held.Vertices, v => v.DistanceTo(p) < 1e-9));
+        AssertFlatSquare(held);
+    }
+
+    /// <summary>The mesh as triangles, with vertices at one position taken as one.</summary>
+    static Mesh Weld(Mesh m)
     {
         var at = new Dictionary<Point3d, int>();
         // Only exactly equal positions merge. Because at.Count is read before the new entry is
@@ -126,7 +172,24 @@
         var welded = new Mesh();
         welded.Vertices.AddVertices(at.Keys);
         foreach (var f in m.Faces) welded.Faces.AddFace(tv[f.A], tv[f.B], tv[f.C]);
-        return Edges(welded).Values.All(n => n == 2);
+        return welded;
+    }
+
+    /// <summary>Whether every edge, with vertices at one position taken as one, bounds exactly two faces.</summary>
+    static bool IsClosed(Mesh m) => Edges(Weld(m)).Values.All(n => n == 2);
+
+    /// <summary>
+    /// Whether no two faces, with vertices at one position taken as one, run along an edge the
+    /// same way. Edges counts (3,7) and (7,3) as one key, so a flipped face still passes IsClosed;
+    /// here the two directions are kept apart.
+    /// </summary>
+    static bool IsOriented(Mesh m)
+    {
+        var seen = new HashSet<(int, int)>();
+        foreach (var f in Weld(m).Faces)
+            for (int j = 0; j < 3; j++)
+                if (!seen.Add((f[j], f[(j + 1) % 3]))) return false;
+        return true;
     }
 
     /// <summary>A closed convex polyhedron: its corners and the corner loops of its faces, facing out.</summary>
@@ -140,12 +203,16 @@
         return m;
     }
 
-    /// <summary>Remeshed with Sharp true: a closed triangle mesh on the polyhedron's faces that keeps its corners.</summary>
+    /// <summary>
+    /// Remeshed with Sharp true: a closed, consistently oriented triangle mesh on the polyhedron's
+    /// faces that keeps its corners and its volume.
+    /// </summary>
     static void RemeshedOnto(object geometry, Mesh polyhedron, double length)
     {
         var t = Remesh(geometry, length, true).Out<Mesh>(0).Single();
         Assert.True(IsClosed(t));
         Assert.All(t.Faces, f => Assert.True(f.IsTriangle));
+        Assert.True(IsOriented(t));
         // Signed distance from v to the plane of face f, using the outward normal from corners A,
         // B and C.
         double Above(MeshFace f, Point3d v)
@@ -159,6 +226,10 @@
         // surface: it is inside every plane and on at least one.
         Assert.All(t.Vertices, v => Assert.InRange(polyhedron.Faces.Max(f => Above(f, v)), -1e-6, 1e-6));
         Assert.All(polyhedron.Vertices, c => Assert.Contains(t.Vertices, v => v.DistanceTo(c) < 1e-9));
+        // Closed, oriented and lying on the faces, the remesh encloses the polyhedron's own volume;
+        // only its sign depends on which way the remesh is wound. Vertices may sit up to 1e-6 off
+        // the faces, so four decimals are compared.
+        Assert.Equal(Volume(polyhedron), Math.Abs(Volume(t)), 4);
     }
 
     [Fact]
@@ -196,15 +267,35 @@
     }
 
     [Fact]
+    public void TriRemesh_on_a_closed_mesh_keeps_it_closed_and_with_sharp_keeps_its_faces_corners_and_volume()
+    {
+        var cube = Polyhedron(new[] { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 3, 0), new Point3d(0, 3, 0), new Point3d(0, 0, 3), new Point3d(3, 0, 3), new Point3d(3, 3, 3), new Point3d(0, 3, 3) },
+            new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 });
+        // The cube mesh is passed directly, so its 90° edges must be found as creases from the
+        // mesh alone, as the fold's is.
+        RemeshedOnto(cube, cube, 0.4);
+
+        // Turned about a slanted axis, no face lies on a coordinate plane, so keeping the faces
+        // and corners cannot come from the axes.
+        var turned = cube.DuplicateMesh();
+        turned.Transform(Transform.Rotation(0.4, new Vector3d(1, 2, 3), Point3d.Origin));
+        RemeshedOnto(turned, turned, 0.4);
+
+        // With sharp set to false the corners may round off, but the result must still be closed
+        // and consistently oriented.
+        var smooth = Remesh(cube, 0.4, false).Out<Mesh>(0).Single();
+        Assert.All(smooth.Faces, f => Assert.True(f.IsTriangle));
+        Assert.True(IsClosed(smooth));
+        Assert.True(IsOriented(smooth));
+    }
+
+    [Fact]
     public void TriRemesh_on_a_plane_surface_gives_a_flat_patch_keeping_its_outline()
     {
         var surface = new PlaneSurface(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10));
         var t = Remesh(surface, 0.5).Out<Mesh>(0).Single();
 
-        Assert.All(t.Vertices, v => Assert.True(Math.Abs(v.Z) < 1e-9 && v.X > -1e-9 && v.X < 10 + 1e-9 && v.Y > -1e-9 && v.Y < 10 + 1e-9));
-        var naked = Edges(t).Where(e => e.Value == 1).Select(e => e.Key).ToList();
-        Assert.All(naked, e => Assert.True(OnOutline(t.Vertices[e.Item1]) && OnOutline(t.Vertices[e.Item2])));
-        Assert.Equal(40, naked.Sum(e => t.Vertices[e.Item1].DistanceTo(t.Vertices[e.Item2])), 6);
+        AssertFlatSquare(t);
         Assert.InRange(EdgeLengths(t).Average(), 0.45, 0.55);
     }
 
@@ -213,10 +304,9 @@
     {
         var t = Remesh(SubD.CreateFromMesh(Host.Grid(10)), 0.5).Out<Mesh>(0).Single();
 
-        Assert.All(t.Vertices, v => Assert.True(Math.Abs(v.Z) < 1e-9 && v.X > -1e-9 && v.X < 10 + 1e-9 && v.Y > -1e-9 && v.Y < 10 + 1e-9));
-        // An area of 100 matches the flat 10×10 net, so the control net is used rather than a
-        // smoothed limit surface.
-        Assert.Equal(100, t.Faces.Sum(f => Vector3d.CrossProduct(t.Vertices[f.B] - t.Vertices[f.A], t.Vertices[f.C] - t.Vertices[f.A]).Length / 2), 6);
+        // An area of 100 within the square, with its full outline, matches the flat 10×10 net, so
+        // the control net is used rather than a smoothed limit surface.
+        AssertFlatSquare(t);
         Assert.InRange(EdgeLengths(t).Average(), 0.45, 0.55);
 
         var pyramid = Polyhedron(new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 2, 0), new Point3d(0, 2, 0), new Point3d(1, 1, 1.6) },
